The three preset angle buttons on this Kentei screen each carry their own copy of the same handler: read the offset, check whether the image is flipped, and turn to one of two hard-coded angles. The two angles always differ by 180°, but that rule lives only in a comment, and the middle button's label repeats its pair of angles as separate text. A change to one copy can easily miss the others. State the flip rule once and have the buttons and the label follow it. Servo targets and label texts must stay exactly as they are.

VM30, V90 and VP30 are the same method written three times. Each calls MeasureData.GetKenteiOffset, reads Ssi.VisionManager.Container.IsImageFlipped, and then calls Ssi.ServoManager.TurnToVertical in one of two branches. The only thing that varies between the three is the pair of angles: 300 and 120, 270 and 90, 240 and 60. Everything else, including the addition of angleOffset after the conversion to radians, is repeated word for word.

The pairs are not independent numbers. The comment in VM30 already says that each flipped target is the unflipped one plus 180°, and it lists all three pairs to prove it. So the code has six literals where it really has three presets and one rule, and the rule is held up by a comment that the compiler cannot check. If someone adjusts a preset and forgets its flipped twin, the button turns to a wrong angle only on one kind of plate, which is easy to miss by hand.

FacadeFlip has the same knowledge in a fourth form. It picks "270°" or " 90°" for V90Str, which are the two angles V90 turns to. The label and the movement agree today only because both places happen to hold matching values. I want the label to come from the same rule as the target, so that the middle button cannot show one angle and move to another because the flip rule is altered in one place.

I split this into two small private methods. GetPresetDegrees takes the unflipped angle in degrees and a flip flag and returns the angle to use, adding 180 when the flag is true. TurnToPreset does the work the handlers share: fetch the offset, read the flip state, convert, add the offset and turn. Each handler then becomes one call carrying its own unflipped angle. FacadeFlip needs only the first method, because it receives its flag as an argument and has nothing to do with the servo.

An alternative is one shared method that takes both angles, flipped and unflipped. It would remove the repeated branches but keep all six literals, so the 180° relation would still be a matter of care and the label would still stand apart. A table of presets is heavier than three buttons deserve. Passing the unflipped angle alone is the smallest form that says what the existing comment says.

The arithmetic must not shift the result, even in the last bit. I add the 180 in degrees, before ToRadians, because 120, 180 and 300 are whole numbers that a double holds exactly, so 120d + 180d is precisely 300d and the conversion receives the same input as today. Adding pi after the conversion could round differently. The offset is still added after the conversion, since it is already in radians, and the order of reads stays offset first, flip state second.

Take VM30 with an angleOffset of 0.001. Unflipped, the present lines convert 120° to about 2.0944 and pass about 2.0954 to TurnToVertical; the new ones convert the same 120 and pass the same value. Flipped, the present lines take the literal 300, about 5.2360 rad, and pass about 5.2370; the new ones compute 120 + 180 = 300 first and arrive at the same number.

The label needs one extra bit of care, because " 90°" has a leading space and "270°" does not. Formatting the angle with a minimum width of three, right-aligned, gives exactly that: 90 becomes " 90" and 270 stays "270", and the degree sign follows. These are whole positive doubles, so no decimal separator or sign can appear in any culture. With e false the result is " 90°", and with e true it is "270°", character for character what the branches assign now. The summary above FacadeFlip, which says that true selects the "270°" label, stays true.

The comments have to move with the code. The explanation of the 180° rule belongs on GetPresetDegrees, where it describes a single expression and no longer needs to list every pair. The worked example with 0.001 goes to TurnToPreset, next to the sum it explains, and so does the instrument error note above GetKenteiOffset. The handlers keep their names and their private signatures, so whatever binds to them does not need to change.

A test should pin the observable results rather than the new private methods. For each of the three buttons, with the flip state both off and on and a non-zero offset, the value handed to TurnToVertical should equal the present one exactly: 120, 90 and 60 degrees unflipped, 300, 270 and 240 flipped, each converted and then offset. For the label, FacadeFlip should yield " 90°" and "270°", with the leading space checked explicitly, as that is the detail most easily lost later. How easily Ssi and MeasureData can be replaced in a test still has to be checked.

@@ -54,14 +54,8 @@
         /// </summary>
         protected override void FacadeFlip(bool e)
         {
-            if (e)
-            {
-                V90Str = "270°";
-            }
-            else
-            {
-                V90Str = " 90°";
-            }
+            // Right-aligned to three digits, so that 90 keeps its leading space.
+            V90Str = $"{GetPresetDegrees(90d, e),3}°";
         }
 
         public override void OnShown()
@@ -72,6 +66,14 @@
             FacadeFlip(Ssi.VisionManager.Container.IsImageFlipped);
         }
 
+        /// <summary>
+        /// Each flipped angle is the unflipped one plus 180°.
+        /// </summary>
+        private static double GetPresetDegrees(double unflippedDegrees, bool isFlipped)
+        {
+            return isFlipped ? unflippedDegrees + 180d : unflippedDegrees;
+        }
+
         #region eventハンドラ
 
         /// <summary>
@@ -79,21 +81,7 @@
         /// </summary>
         private void VM30()
         {
-            // 器差補正
-            MeasureData.GetKenteiOffset(out double pitchOffset, out double angleOffset);
-            // Each flipped target is the unflipped one plus 180°: 300 and 120 here, 270 and 90 in
-            // V90, 240 and 60 in VP30. For example, with angleOffset 0.001 and no flip, the target
-            // is 2.0944 + 0.001 = 2.0954 rad.
-            if (Ssi.VisionManager.Container.IsImageFlipped)
-            {
-                // 正プレートの場合
-                Ssi.ServoManager.TurnToVertical(300d.ToRadians() + angleOffset);
-            }
-            else
-            {
-                // 120° plus the offset, converted to radians before the offset is added.
-                Ssi.ServoManager.TurnToVertical(120d.ToRadians() + angleOffset);
-            }
+            TurnToPreset(120d);
         }
 
         /// <summary>
@@ -101,18 +89,7 @@
         /// </summary>
         private void V90()
         {
-            // 器差補正
-            MeasureData.GetKenteiOffset(out double pitchOffset, out double angleOffset);
-            if (Ssi.VisionManager.Container.IsImageFlipped)
-            {
-                // 正プレートの場合
-                Ssi.ServoManager.TurnToVertical(270d.ToRadians() + angleOffset);
-            }
-            else
-            {
-                // 90° plus the offset when the image is not flipped.
-                Ssi.ServoManager.TurnToVertical(90d.ToRadians() + angleOffset);
-            }
+            TurnToPreset(90d);
         }
 
         /// <summary>
@@ -120,18 +97,19 @@
         /// </summary>
         private void VP30()
         {
+            TurnToPreset(60d);
+        }
+
+        /// <summary>
+        /// Turns the servo to a preset, given as its unflipped angle in degrees.
+        /// </summary>
+        private void TurnToPreset(double unflippedDegrees)
+        {
             // 器差補正
             MeasureData.GetKenteiOffset(out double pitchOffset, out double angleOffset);
-            if (Ssi.VisionManager.Container.IsImageFlipped)
-            {
-                // 正プレートの場合
-                Ssi.ServoManager.TurnToVertical(240d.ToRadians() + angleOffset);
-            }
-            else
-            {
-                // 60° plus the offset when the image is not flipped.
-                Ssi.ServoManager.TurnToVertical(60d.ToRadians() + angleOffset);
-            }
+            double degrees = GetPresetDegrees(unflippedDegrees, Ssi.VisionManager.Container.IsImageFlipped);
+            // The offset is in radians: 120° with angleOffset 0.001 gives 2.0944 + 0.001 = 2.0954 rad.
+            Ssi.ServoManager.TurnToVertical(degrees.ToRadians() + angleOffset);
         }
 
         #endregion eventハンドラ
